The refresh of the team-building row is hard to read and risky to change. The path to the edited team's set is spelled out in full at every step, the same "show this in that container" statement appears in three branches, and the comments marking the odd and even branches are the wrong way round. The container count is also a bare number in the loop. Please simplify the refresh so each of these is stated once and the comments match the conditions. What every container shows, and everything other screens use, must stay exactly as it is.

The work sits in UpdateParameter, which fills a row of nine containers. Even indices always get the empty entry of the same index. Odd indices stand for team members: index i reads mTeamInfo.mUUIDList at i / 2, and depending on that UUID the container gets either a cleared empty entry or a real unit looked up in CSBaseParam.mUnitUserInfo. The rule is small, but the code that expresses it is not.

The main cause is the path mTeamContainerSetUnitList.mTeamSetList[ 0 ], written seven times in the loop: twice in the even branch, four times in the empty-member branch and once in the unit branch. Each line is so long that the part that differs, which list and which value, is at the far right. Three of those lines also end in the same UpdateUnitUserInfo call on the same container, so a change to how an entry is displayed would have to be made in three places.

The comments make it worse. The condition iii % 2 == 0 is labelled 番号奇数, odd number, and the else branch is labelled 番号偶数, even number. Both are backwards, and they contradict the English comment just above the loop, which correctly says that odd indices show members. Anyone trusting the Japanese labels would put a member change in the wrong branch, so I swap them as part of the same cleanup.

For the repeated path I add a private get-only property, mEditingTeamSet, that returns the first team set. I prefer this to a local taken before the loop, because the display helpers need the same set and would otherwise need it as an extra parameter. It also evaluates the path on every use, as the present lines do, so it holds no second copy that could go stale when the publicly settable mTeamContainerSetUnitList is replaced. The declared type CSTeamSet is probably the element type of mTeamSetList, judging by the names; a build settles that at once.

For the repeated display statement I add ShowUnitUserInfo, which takes a container index and a UnitUserInfo, and ShowEmptyEntry, which passes it the empty entry of the same index. Two of the three branches want exactly that second form, so it earns its own name. The elements of mEmptyUnitUserInfoList are probably UnitUserInfo objects, since they go into the same UpdateUnitUserInfo call and carry mUID and mUUID; this too is something the compiler confirms.

I considered going further and collapsing the branches into one expression that picks the entry and one call that shows it. That would hide the clearing of mUID and mUUID inside something that looks like a plain selection. The clearing is a side effect that belongs only to a member without a unit, so I keep the if and else structure and leave those two assignments in plain sight. They still go through the list by index, only with the shorter path.

Two smaller things in the loop belong to the same purpose. The index of the member is computed as iii / 2 once for the test and again for the lookup, so I name it memberIndex at the top of the odd branch. The bare 9 becomes a private constant, mTeamRowContainerCount, next to the class opening. In the unit branch, a UnitUserInfo is created, used for one call and then overwritten by that call's result; calling GetUnitInfo directly on the new instance says the same in one statement, and the existing comment about the instance only providing the call remains true.

Take a team whose mUUIDList holds 501, 0, 503, 504. Today index 1 reads member 0, finds 501, looks that unit up and shows it. Index 3 reads member 1, finds 0, zeroes mUID and mUUID on empty entry 3 and shows that entry. Indices 5 and 7 look up 503 and 504, and 0, 2, 4, 6 and 8 show their own empty entries. With the new lines, memberIndex is 0, 1, 2 and 3 for the odd indices, the same comparison with zero picks the same branch, and the same object reaches UpdateUnitUserInfo for each container, in the same ascending order.

The edges hold as well. A negative UUID still counts as empty, because the test remains <= 0. A list with fewer than four entries still fails on the index, since I add no check. If GetUnitInfo returns null for an unknown UUID, that null is handed on as before. The one internal difference is that the empty entry is now fetched before the container rather than after it, which could matter only if both lookups were broken at once.

Outside this class, other screens and the unit code read or assign the static mTeamInfo, and the list view constructs the screen with a single position. Neither of those changes: mTeamInfo keeps its name, type and accessors, the constructor keeps its parameter, and UpdateParameter stays public with no arguments. Everything I add is private.

A test should pin the mapping rather than the helpers. With the list above, it should check that containers 1, 5 and 7 receive the units for 501, 503 and 504, that container 3 receives its empty entry with mUID and mUUID at 0, and that the five even containers receive their own empty entries. A second refresh after replacing mTeamInfo should show the new team, which confirms that nothing is held over between calls.

@@ -11,6 +11,11 @@
 /// </summary>
 public class CSTeamUnitBuildListScreen : CSListView
 {
+	/// <summary>
+	/// 横一列に並ぶコンテナの数
+	/// </summary>
+	private const int mTeamRowContainerCount = 9;
+
 	public CSTeamUnitBuildListScreen( Vector3 position )
 	: base( position, mNonScrollGameObjectIDList, "TeamUnitBuildListScreen", 0.0f, null )
 	{
@@ -39,6 +44,13 @@
 	/// チーム情報（チーム編成画面から呼び出すタイミングがおかしい為、編成画面開くタイミングでセットする）
 	/// </summary>
 	public static TeamInfo mTeamInfo { get; set; }
+	/// <summary>
+	/// 編成中のチームセット（この画面では先頭の1件だけを使う）
+	/// </summary>
+	private CSTeamSet mEditingTeamSet
+	{
+		get { return mTeamContainerSetUnitList.mTeamSetList[ 0 ]; }
+	}
 
 	/// <summary>
 	/// 自画面の表示非表示フラグを切りかえる
@@ -66,36 +78,57 @@
 	{
 		// Odd index i shows team member i / 2, so 1, 3, 5, 7 show members 0 to 3, and
 		// mTeamInfo.mUUIDList needs at least four entries.
-		for( int iii = 0; iii < 9; iii++ )
+		for( int iii = 0; iii < mTeamRowContainerCount; iii++ )
 		{
-			// 番号奇数
+			// 番号偶数
 			if( iii % 2 == 0 )
 			{
-				mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ iii ].mUnitObject.UpdateUnitUserInfo( mTeamContainerSetUnitList.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ iii ] );
+				ShowEmptyEntry( iii );
 			}
-			// 番号偶数
+			// 番号奇数
 			else
 			{
+				// チームメンバーの番号
+				int memberIndex = iii / 2;
+
 				// ユニット情報が空だった場合
-				if( mTeamInfo.mUUIDList[ iii / 2 ] <= 0 )
+				if( mTeamInfo.mUUIDList[ memberIndex ] <= 0 )
 				{
 					// A UUID of 0 or less zeroes this slot's empty entry and shows it instead of a
 					// unit.
-					mTeamContainerSetUnitList.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ iii ].mUID = 0;
-					mTeamContainerSetUnitList.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ iii ].mUUID = 0;
-					mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ iii ].mUnitObject.UpdateUnitUserInfo( mTeamContainerSetUnitList.mTeamSetList[ 0 ].mEmptyUnitUserInfoList[ iii ] );
+					mEditingTeamSet.mEmptyUnitUserInfoList[ iii ].mUID = 0;
+					mEditingTeamSet.mEmptyUnitUserInfoList[ iii ].mUUID = 0;
+					ShowEmptyEntry( iii );
 				}
 				// ユニット情報がある場合
 				else
 				{
-					UnitUserInfo unitUserInfo = new UnitUserInfo ();
 					// Looks the unit up by UUID in CSBaseParam.mUnitUserInfo; the new instance
 					// only provides the call.
-					unitUserInfo = unitUserInfo.GetUnitInfo( CSBaseParam.mUnitUserInfo, mTeamInfo.mUUIDList[ iii / 2 ] );
-					mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ iii ].mUnitObject.UpdateUnitUserInfo( unitUserInfo );
+					UnitUserInfo unitUserInfo = new UnitUserInfo().GetUnitInfo( CSBaseParam.mUnitUserInfo, mTeamInfo.mUUIDList[ memberIndex ] );
+					ShowUnitUserInfo( iii, unitUserInfo );
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// 指定コンテナに、同じ番号の空のユニット情報を表示する
+	/// </summary>
+	/// <param name="containerIndex">コンテナの番号</param>
+	private void ShowEmptyEntry( int containerIndex )
+	{
+		ShowUnitUserInfo( containerIndex, mEditingTeamSet.mEmptyUnitUserInfoList[ containerIndex ] );
+	}
+
+	/// <summary>
+	/// 指定コンテナにユニット情報を表示する
+	/// </summary>
+	/// <param name="containerIndex">コンテナの番号</param>
+	/// <param name="unitUserInfo">表示するユニット情報</param>
+	private void ShowUnitUserInfo( int containerIndex, UnitUserInfo unitUserInfo )
+	{
+		mEditingTeamSet.mUnitContainerList[ containerIndex ].mUnitObject.UpdateUnitUserInfo( unitUserInfo );
+	}
+
 }
